Today a lightmap slot is reused whenever either of its textures matches: if a slot already holds this component's far texture, or its near texture, the renderer is pointed there. When two components share a far texture but have different near textures, the second component silently renders with the first one's near texture, and its own near texture is never placed anywhere.

I want an opt-in option, settable in the inspector and from code, under which a slot is shared only when both textures match. Components that cannot use that mode keep today's behaviour by default.

The slot search in OnEnable walks the padded list in index order and stops at the first entry that meets any of three tests: the slot's far texture is non-null and equals this component's `far`, the slot's near texture is non-null and equals `near`, or the slot is empty. Only the empty case writes textures into the slot. The first two cases reuse the slot as it stands. So a match on one texture is treated as a match on the pair, and the other texture of this component is dropped.

Take a concrete case. LightmapSettings.lightmaps holds one entry, far A and near B. A component with far A and near C is enabled. The list is padded with empty entries from index 1 up to 253. At count 0 the first test passes, because the slot's far is A and non-null, and the loop breaks. The renderer gets lightmapIndex 0, m_Index becomes 0, and the counter for 0 goes to 1. Near C is never written into any slot, so the renderer samples near B. For content where the far and near maps are baked as a pair, that is wrong, and nothing reports it.

Tightening the rule for everyone is not an option. Some callers may depend on the loose sharing, for example several renderers that share one far map and carry a placeholder or missing near map. That is why I make it an option that defaults to off. I add a serialized bool, `m_ExactMatch`, next to `m_ScaleOffset`, so it shows in the inspector and is saved with the component. I add a public `exactMatch` property in the same style as `far`, `near` and `scaleOffset`. With the default false, every existing component and every component built in code keeps today's results.

In the loop, when `m_ExactMatch` is set, a slot counts as shared only if `far == data.lightmapFar` and `near == data.lightmapNear`. I leave out the non-null guards here. OnEnable returns early unless isValid holds, so at least one of `far` and `near` is non-null. An empty slot therefore can never satisfy both equalities. Without the guards, a component with far A and no near map can still share a slot that holds exactly far A and a null near. That is the right answer for an exact pair.

The empty-slot test has to run in both modes. It currently sits at the end of the else-if chain, so I move it out into its own `if` after the chain. In the loose mode the order of tests is unchanged: far, then near, then empty. A slot that fails the first two still falls through to the empty check, so the first matching-or-empty slot is taken as before. In exact mode the order is the pair test, then empty. I rewrite the comment above the loop to name the stricter rule. I also add a sentence to the header comment, because it currently says a matching slot is picked without saying what matching means.

Under the new lines, the example with `exactMatch` true runs as follows. At count 0 the pair test fails because near C is not near B, and the slot is not empty. At count 1 the padded entry is empty, so A and C are written there. The renderer gets index 1 and the counter for 1 goes to 1. With `exactMatch` false the loop breaks at 0 exactly as today. A second component with far A and near C in exact mode then matches slot 1 and raises its count to 2. OnDisable releases and empties slot 1 only after both are disabled, because the counting logic is untouched.

Toggling the option on an enabled component raises a question. The slot it holds was chosen under the old rule. If the setter only assigned the field, the renderer would stay on a possibly wrong slot until the next enable. SetLightmapData already solves the same problem: it calls OnDisable, changes the data, resets m_Index to -1 and calls OnEnable again when `enabled && gameObject.activeInHierarchy`. The setter does the same, and returns early when the value does not change, so assigning the same value costs nothing and does not churn the counter. The `far` and `near` setters do not re-take the slot today, and I leave them alone, since changing them is outside this task.

Mixing modes has an edge case. A loose component enabled after an exact one may still latch onto the exact component's slot through a single matching texture. The exact component's textures stay correct, and the loose one gets the behaviour it asked for. The 254 limit is also unchanged. Exact mode can use more slots, so it reaches the error log sooner when many distinct pairs are live, but that path behaves as before.

A test should pin down several things. Two components with the same far and different near land on the same lightmapIndex by default and on different indices when `exactMatch` is set. Two exact components with identical pairs share an index and free it only on the second disable. A component with only a far texture shares a slot holding that far and a null near. Flipping `exactMatch` on an enabled component moves its renderer to the correct slot. Components created the way the existing tests create them keep today's indices, since the default is false.

@@ -4,7 +4,8 @@
  * the enabled components per slot. OnEnable pads the array, picks a matching or empty slot, writes
  * the array back and points the renderer at that index. OnDisable lowers the count and empties the
  * slot when it reaches zero. SetLightmapData swaps textures by releasing the slot and taking one
- * again while enabled.
+ * again while enabled. With exactMatch set, a slot is shared only when both its far and near
+ * textures equal the component's; otherwise one matching texture is enough.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         [SerializeField]
         private Vector4 m_ScaleOffset = new Vector4(1f, 1f, 0f, 0f);
+        /// <summary>
+        /// When true, a slot is reused only if both its far and near textures equal this
+        /// component's; when false, one matching texture is enough to share the slot.
+        /// </summary>
+        [SerializeField]
+        private bool m_ExactMatch = false;
 
         public Texture2D far
         {
@@ -65,6 +72,29 @@
             set
             {
                 m_ScaleOffset = value;
+            }
+        }
+
+        public bool exactMatch
+        {
+            get
+            {
+                return m_ExactMatch;
+            }
+            set
+            {
+                if (m_ExactMatch == value)
+                {
+                    return;
+                }
+
+                // The held slot was chosen under the old rule, so an enabled component releases
+                // it and takes one again under the new rule, as SetLightmapData does.
+                bool active = enabled && gameObject.activeInHierarchy;
+                if (active) OnDisable();
+                m_ExactMatch = value;
+                m_Index = -1;
+                if (active) OnEnable();
             }
         }
 
@@ -106,15 +136,25 @@
             }
 
             // Takes the first slot, in index order, that holds this far texture, holds this near
-            // texture, or is empty. For example, if slots 0 and 1 hold other textures and slot 2
-            // is empty, count ends at 2 and the textures go there.
+            // texture, or is empty; with exactMatch set, a slot must hold both this far and this
+            // near texture to be shared. For example, if slots 0 and 1 hold other textures and
+            // slot 2 is empty, count ends at 2 and the textures go there.
             for (count = 0; count < max; count++)
             {
                 LightmapData data = datas[count];
 
+                if (m_ExactMatch)
+                {
+                    // isValid keeps at least one of far and near non-null, so an empty slot
+                    // never passes this test and is left to the check below.
+                    if (far == data.lightmapFar && near == data.lightmapNear)
+                    {
+                        break;
+                    }
+                }
                 // The non-null guards keep a null texture here from matching an empty field in a
                 // slot.
-                if (data.lightmapFar != null && far == data.lightmapFar)
+                else if (data.lightmapFar != null && far == data.lightmapFar)
                 {
                     break;
                 }
@@ -122,7 +162,8 @@
                 {
                     break;
                 }
-                else if (data.lightmapFar == null && data.lightmapNear == null)
+
+                if (data.lightmapFar == null && data.lightmapNear == null)
                 {
                     // LightmapData is a class, so filling the element also fills the list entry
                     // written back below.
